The fake request used by the site tests can only send the login cookie and a fixed Host header. Tests cannot say which browser is calling, mark a call as an AJAX request, give a referrer, or send a cookie other than the login one. Any page logic that reads request headers is therefore only ever tested with those headers missing. Both ways of making a request, setting the current request and pushing a page through the pipeline, should accept optional extra request headers. Every existing call must behave exactly as it does today.

TestWorkerRequest builds the whole request from its constructor arguments: page, query, form, files, user and remote address. Its only header logic is GetKnownRequestHeader. That method answers Content-Type and Content-Length when there is a POST body. It answers Cookie with the login cookie built from the user, which is null when no user is given, and it answers Host with "127.0.0.1". Every other index falls through to base.GetKnownRequestHeader, which on a SimpleWorkerRequest probably gives nothing. There is no override for unknown headers at all. So User-Agent, Referer, Accept-Language and X-Requested-With are always absent, and a test has no way to set them.

Both entry points in Site build the request the same way. Site.Request wraps a TestWorkerRequest in an HttpContext for pages loaded directly. Site.Page passes one to HttpRuntime.ProcessRequest. Both need the same optional parameter. I add a trailing `Dictionary<string, string> headers = null` to each and hand it through. The constructor gets the same trailing optional parameter. Existing callers pass arguments by position up to `user` or `remoteAddress`, so none of them change meaning. With a null dictionary, the request answers every header exactly as it does today.

The request itself already has a public `Headers` dictionary, but that one records the response headers. Tests read it, for example `Headers["Set-Cookie"]`, so it keeps its name and meaning. The incoming headers go into a new private field, `requestHeaders`. The constructor copies the caller's dictionary into one with an OrdinalIgnoreCase comparer. HTTP header names are case-insensitive, so "user-agent" and "User-Agent" should both work. The copy also means that changing the caller's dictionary after the request is built has no effect. One edge case follows from the copy: a caller dictionary holding two keys that differ only by case makes the copy throw. I accept that, because such a dictionary is a mistake in the test anyway.

I could have let the caller supply raw header lines, or add one parameter per header such as a user-agent string. A dictionary fits better. It matches how `form` is already passed, it covers both known and unknown headers, and it adds no parameter each time a new header becomes interesting.

The known headers need a precedence rule. Content-Type and Content-Length for a POST body stay computed from the body. Overriding them would only produce a request whose declared length disagrees with its preloaded bytes. Those two checks therefore stay first and unchanged. Cookie is special: the login cookie is the reason most tests pass a user. An extra Cookie header is therefore appended after it with "; ", not put in its place. If only one of the two exists, that one is returned alone, and if neither exists the result is still null. For any other known header, including Host, the supplied value replaces the default. That lets a test simulate a different host name, while "127.0.0.1" stays the default when no Host is given. The lookup uses GetKnownRequestHeaderName(index), so the dictionary key is the ordinary HTTP name and not an index constant.

Unknown headers need two overrides. GetUnknownRequestHeaders returns the extra headers whose names are not known request headers, as name/value pairs. GetUnknownRequestHeader returns a single one by name. Both filter with GetKnownRequestHeaderIndex(name) < 0, so a header such as User-Agent is never reported twice, once as known and once as unknown. That index lookup is probably case-insensitive in the runtime, and I should still check that with a lower-case known header name in a test. GetUnknownRequestHeader defers to the base for names it does not hold, so nothing existing changes. GetUnknownRequestHeaders returns an empty array when there are no extras, where before the base answer was probably null. An empty array should mean the same to the runtime when it fills Request.Headers.

Here are two examples. First, Site.Page("WebMail.aspx", "", null, user) with no headers. The cookie index still returns the login cookie, Host still returns "127.0.0.1", and the other indexes still fall through to the base, so the result is identical to today. Second, a request with user set and headers { "Cookie": "lang=en", "User-Agent": "TestAgent", "X-Requested-With": "XMLHttpRequest" }. Today none of those can be expressed at all. Under the new lines, Cookie reads as the CookieKey setting plus "=" plus the encoded user, then "; lang=en". User-Agent reads "TestAgent". X-Requested-With shows up among the unknown headers, so Request.Headers["X-Requested-With"] gives "XMLHttpRequest".

Some comments must change with this. The comment above GetKnownRequestHeader says the cookie is null when no user was given. That is now only true when no extra cookie was given either, so I reword it and add the precedence rule. The class summary lists what the fake request supports, and extra request headers join that list. Site.Request gets a short comment on the new parameter. The comment in Site.Page about asynchronous completion stays true.

A test for this should check several things. A page loaded through Site.Request with a User-Agent header sees it in Request.UserAgent. An unknown header such as X-Requested-With reaches Request.Headers through the pipeline. A supplied Host replaces the default, and an extra Cookie sits beside the login cookie without displacing it, so a logged-in page still recognises the user. It should also pin down that Content-Length for a POST form cannot be overridden from the dictionary.

@@ -282,9 +282,10 @@
         }
 
         /// <summary>设置当前请求（HttpContext.Current），供直接调用页面所调用的代码</summary>
-        public static void Request(string page, string query = "", Dictionary<string, string> form = null, UserInfoModel user = null, Dictionary<string, byte[]> files = null, string remoteAddress = "127.0.0.1")
-        {
-            HttpContext.Current = new HttpContext(new TestWorkerRequest(page, query, form, files, user, remoteAddress));
+        public static void Request(string page, string query = "", Dictionary<string, string> form = null, UserInfoModel user = null, Dictionary<string, byte[]> files = null, string remoteAddress = "127.0.0.1", Dictionary<string, string> headers = null)
+        {
+            // Extra request headers, such as User-Agent or Referer, are passed through headers.
+            HttpContext.Current = new HttpContext(new TestWorkerRequest(page, query, form, files, user, remoteAddress, headers));
         }
 
         /// <summary>
@@ -337,9 +338,9 @@
         }
 
         /// <summary>经 ASP.NET 管道请求页面，返回响应</summary>
-        public static TestWorkerRequest Page(string page, string query = "", Dictionary<string, string> form = null, UserInfoModel user = null)
-        {
-            TestWorkerRequest wr = new TestWorkerRequest(page, query, form, null, user, "127.0.0.1");
+        public static TestWorkerRequest Page(string page, string query = "", Dictionary<string, string> form = null, UserInfoModel user = null, Dictionary<string, string> headers = null)
+        {
+            TestWorkerRequest wr = new TestWorkerRequest(page, query, form, null, user, "127.0.0.1", headers);
             // ProcessRequest can finish asynchronously. EndOfRequest sets Done, and the wait fails
             // the test after 120 seconds.
             HttpRuntime.ProcessRequest(wr);
@@ -348,7 +349,7 @@
         }
     }
 
-    /// <summary>模拟请求：GET、POST 表单、multipart 上传、登录 Cookie，并记录响应</summary>
+    /// <summary>模拟请求：GET、POST 表单、multipart 上传、登录 Cookie、额外请求头，并记录响应</summary>
     public class TestWorkerRequest : SimpleWorkerRequest
     {
         /// <summary>
@@ -360,15 +361,22 @@
         private readonly string remoteAddress;
         private readonly MemoryStream output = new MemoryStream();
         private readonly string path;
+        /// <summary>
+        /// Extra request headers given by the test. Response headers go to Headers instead.
+        /// </summary>
+        private readonly Dictionary<string, string> requestHeaders;
 
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
         public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        public TestWorkerRequest(string page, string query, Dictionary<string, string> form, Dictionary<string, byte[]> files, UserInfoModel user, string remoteAddress)
+        public TestWorkerRequest(string page, string query, Dictionary<string, string> form, Dictionary<string, byte[]> files, UserInfoModel user, string remoteAddress, Dictionary<string, string> headers = null)
             : base(page, query ?? "", new StringWriter())
         {
             this.remoteAddress = remoteAddress;
             this.path = "/" + page;
+            // The extra headers are copied, so later changes to the caller's dictionary do not
+            // affect the request. Names compare case-insensitively, as in HTTP.
+            this.requestHeaders = headers == null ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) : new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
             if (user != null)
             {
                 // The login cookie is named by the CookieKey setting. Its value is the user
@@ -423,13 +431,33 @@
 
         public override string GetKnownRequestHeader(int index)
         {
-            // Content type and length are reported only for POST bodies. The cookie is null when
-            // no user was given.
+            // Content type and length are reported for POST bodies and cannot be overridden. An
+            // extra Cookie header is appended after the login cookie. Any other extra known
+            // header, Host included, replaces the default. The cookie is null when neither a user
+            // nor an extra cookie was given.
             if (body != null && index == HeaderContentType) return contentType;
             if (body != null && index == HeaderContentLength) return body.Length.ToString();
-            if (index == HeaderCookie) return cookie;
+            string extra;
+            requestHeaders.TryGetValue(GetKnownRequestHeaderName(index), out extra);
+            if (index == HeaderCookie) return cookie == null ? extra : extra == null ? cookie : cookie + "; " + extra;
+            if (extra != null) return extra;
             if (index == HeaderHost) return "127.0.0.1";
             return base.GetKnownRequestHeader(index);
+        }
+
+        public override string GetUnknownRequestHeader(string name)
+        {
+            string value;
+            return GetKnownRequestHeaderIndex(name) < 0 && requestHeaders.TryGetValue(name, out value) ? value : base.GetUnknownRequestHeader(name);
+        }
+
+        /// <summary>
+        /// Extra headers that are not known HTTP request headers, such as X-Requested-With, as
+        /// name/value pairs.
+        /// </summary>
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            return requestHeaders.Where(kv => GetKnownRequestHeaderIndex(kv.Key) < 0).Select(kv => new[] { kv.Key, kv.Value }).ToArray();
         }
 
         public override byte[] GetPreloadedEntityBody() { return body; }
